The shared view model for the Raw Data and Spike Explorer keeps the Panlab session state only in protected fields: whether Panlab is active and which SMART event file is in use. Bindings cannot see either of them. Worse, when the options switch Panlab off, only the enabled flag changes. An active session stays marked as active with its file name still set. The session state should be readable and observable from the views. Turning Panlab off in the options should end any running session, so nothing keeps working with SMART events the user has just disabled.

The base class holds three pieces of Panlab state. `isPanlabEnabled` mirrors the options and is exposed read-only through `IsPanlabEnabled`. `isPanlabActive` and `currentSmartEventFileName` are plain protected fields with no property and no notification. `HandleOptionsChanged` copies `options.IsPanlabEnabled` into the field and raises `OnChanged(nameof(IsPanlabEnabled))`. Nothing else happens there. No line in the class ever resets `isPanlabActive` or `currentSmartEventFileName`.

That gap causes the problem. Suppose a session is running: `isPanlabActive` is true and `currentSmartEventFileName` holds, say, "session1.txt". If the user then disables Panlab in the options, `isPanlabEnabled` becomes false, but the other two fields stay true and "session1.txt". Any code that checks `isPanlabActive` still believes a session is running. A view has no way to show the active state or the file in use, because neither is a bindable property.

Both derived view models already go through this base for the Panlab file dialog, via the static `HandlePanlabSmartEventFileSelection`. The session state therefore belongs here too, rather than being duplicated in each explorer. Those derived classes probably write the two fields directly after the dialog returns OK. I keep the fields protected and with the same names so that code keeps compiling and behaving as today.

I plan to expose the session through public properties with protected setters. `IsPanlabActive` will wrap `isPanlabActive` and raise its own notification. `CurrentSmartEventFileName` will wrap the file name and also notify a derived `HasSmartEventFile`, which is true when the name is neither null nor empty. The setters stay protected because starting a session is a decision of the explorer, not of a binding. This matches how `MeaLayoutDisplayCtrlViewModel` already uses a protected setter.

Next to the properties I want two protected helpers so the derived classes have one consistent way to change the session. `ActivatePanlab(string)` starts a session only if Panlab is enabled and a file name is given. It returns false and leaves everything untouched otherwise. It sets the file name before the active flag. A view reacting to `IsPanlabActive` becoming true then already finds the file name in place. `DeactivatePanlab()` does the reverse: it clears the flag first, then the name.

`HandleOptionsChanged` then gets the missing step. After updating and notifying `IsPanlabEnabled`, it ends the session if Panlab is now disabled and either the active flag is set or a file name is still stored. I test both because derived code that writes the fields directly could leave a name behind without the flag. Calling `DeactivatePanlab` unconditionally on every options change would also be correct. However, it would fire three property notifications on each options update, even when nothing Panlab-related changed, so I keep the condition.

Another approach the code suggests is to fold the session reset into `IsPanlabEnabled` and give it a setter. I keep it read-only as its comment describes. The options remain the single source of that flag, and the reset stays in the method that reacts to them. Only the comment on `IsPanlabEnabled` has to grow, so that it says switching the flag off also ends a session.

`HasTriggerEvents` deserves a deliberate decision. The explorer sets it from the smart event files, and only while it is still false. It could be reset when the session ends, but trigger events may well remain loaded in the event display. The explorer owns that decision, so `DeactivatePanlab` does not touch `HasTriggerEvents`. I say so in its comment so nobody assumes otherwise. For the same reason the event plot items in `ExplorerEventsViewModel` are left alone. `HandleEventPanelSelection` keeps forwarding whatever the event view model holds.

Now compare the two versions on the example. Today, `HandleOptionsChanged` with `IsPanlabEnabled` false, while active with "session1.txt", gives `isPanlabEnabled` false, `isPanlabActive` true, `currentSmartEventFileName` "session1.txt". It raises one notification. With the new lines it gives false, false and null. It raises notifications for `IsPanlabEnabled`, `IsPanlabActive`, `CurrentSmartEventFileName` and `HasSmartEventFile`.

A second example: the same call with `IsPanlabEnabled` true and no session. Today the only effect is the enabled flag and its notification. With the new lines the effect is the same, because the new condition needs Panlab to be disabled.

For activation, `ActivatePanlab("session1.txt")` returns false while Panlab is disabled and leaves both fields as they were. Once enabled, it returns true, and `IsPanlabActive`, `CurrentSmartEventFileName` and `HasSmartEventFile` read true, "session1.txt" and true. An empty string is refused like null. That keeps `HasSmartEventFile` and the active flag from disagreeing right after activation.

There are some edge cases. Writes straight to the fields still bypass notification. That is the existing behaviour, and the field comments now point to the properties and helpers instead. `HandleOptionsChanged` with Panlab disabled and no session does nothing beyond today's notification. Calling `DeactivatePanlab` twice is harmless. The static `HandlePanlabSmartEventFileSelection` keeps its signature, since one derived class calls it through the type name.

Tests should pin several things. Disabling Panlab during a session clears both values and raises the four notifications. Disabling it without a session raises only `IsPanlabEnabled`. `ActivatePanlab` refuses while disabled and for null or empty names. `HasSmartEventFile` follows the file name. Activation notifies the file name before the active flag. `HasTriggerEvents` keeps its value across a deactivation. The class header comment also gets a sentence about the session state and its reset, so it stays an accurate summary.

@@ -4,7 +4,9 @@
  * OpenWithFileDialog reads and writes the settings, and HandleEventPanelSelection calls the
  * explorer. The base forwards event-panel selections to the explorer together with the event plot
  * items it currently holds. HandleOptionsChanged copies the Panlab flag from the options, and the
- * writable properties raise OnChanged so bindings refresh.
+ * writable properties raise OnChanged so bindings refresh. The Panlab session (active flag and
+ * current SMART event file) is exposed for bindings as well, and it is ended when the options
+ * switch Panlab off, so no session outlives the option that allows it.
  */
 using Branelor.DataInterface;
 using BranelorDisplayControls.EventExplorerDisplay;
@@ -44,7 +46,14 @@
         protected EventsExplorerCtrlViewModel explorerEventsViewModel = new EventsExplorerCtrlViewModel();
         protected SettingsFileInfo settingsFileInfoOfSelectedFile;
         protected bool isPanlabEnabled;
+        /// <summary>
+        /// Whether a Panlab session is active. Change it through IsPanlabActive, ActivatePanlab or
+        /// DeactivatePanlab so that bindings are notified.
+        /// </summary>
         protected bool isPanlabActive;
+        /// <summary>
+        /// The SMART event file of the Panlab session; cleared by DeactivatePanlab.
+        /// </summary>
         protected string currentSmartEventFileName;
 
         private bool hasTriggerEvents;
@@ -81,9 +90,40 @@
 
         /// <summary>
         /// Read-only for bindings; the flag changes only through HandleOptionsChanged, which writes
-        /// the field directly and therefore raises the notification itself.
+        /// the field directly and therefore raises the notification itself. Switching it off also
+        /// ends an active Panlab session.
         /// </summary>
         public bool IsPanlabEnabled => isPanlabEnabled;
+
+        /// <summary>
+        /// True while a Panlab session is active. Writes to the field bypass the notification, so
+        /// use this setter, ActivatePanlab or DeactivatePanlab.
+        /// </summary>
+        public bool IsPanlabActive
+        {
+            get => isPanlabActive;
+            protected set
+            {
+                isPanlabActive = value;
+                OnChanged(nameof(IsPanlabActive));
+            }
+        }
+
+        /// <summary>
+        /// Name of the SMART event file of the Panlab session.
+        /// </summary>
+        public string CurrentSmartEventFileName
+        {
+            get => currentSmartEventFileName;
+            protected set
+            {
+                currentSmartEventFileName = value;
+                OnChanged(nameof(CurrentSmartEventFileName));
+                OnChanged(nameof(HasSmartEventFile));
+            }
+        }
+
+        public bool HasSmartEventFile => !string.IsNullOrEmpty(currentSmartEventFileName);
 
         public bool OpenWithFileDialog
         {
@@ -101,6 +141,12 @@
         {
             isPanlabEnabled = options.IsPanlabEnabled;
             OnChanged(nameof(IsPanlabEnabled));
+
+            // A session must not outlive the option that allows it
+            if (!isPanlabEnabled && (isPanlabActive || HasSmartEventFile))
+            {
+                DeactivatePanlab();
+            }
         }
 
         public void HandleEventPanelSelection(EventPanelSelectionEventArgs args)
@@ -118,6 +164,33 @@
         {
             return PanlabFileSelector.SelectSmartEventFiles(panlabSmartEventFiles);
         }
+
+        /// <summary>
+        /// Starts a Panlab session with the given SMART event file
+        /// </summary>
+        /// <returns>False if Panlab is disabled in the options or no file is given; the state is left unchanged then</returns>
+        protected bool ActivatePanlab(string smartEventFileName)
+        {
+            if (!isPanlabEnabled || string.IsNullOrEmpty(smartEventFileName))
+            {
+                return false;
+            }
+
+            // The file name first, so a binding reacting to IsPanlabActive already finds it
+            CurrentSmartEventFileName = smartEventFileName;
+            IsPanlabActive = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the Panlab session. HasTriggerEvents and the event plot items stay as they are,
+        /// since the explorer owns them.
+        /// </summary>
+        protected void DeactivatePanlab()
+        {
+            IsPanlabActive = false;
+            CurrentSmartEventFileName = null;
+        }
         #endregion Methods
     }
 }
